The Undefined field can only be typed in as a whole number. The label beside it shows the same four bytes read as a float, but there is no way to enter a float value directly. Typing "1.5" is simply rejected. Users who suspect a field is really a float should be able to switch the editor to float entry, with the label then showing the integer reading instead.

Today the node keeps the four bytes in `val`. `textbox_TextChanged` accepts only `int.TryParse` results. Anything else, a decimal point included, is reverted to the last good text kept in `textbox.Tag`. `ShowFloat` writes the float interpretation into `label2`. So when the label reads something like "(1.5)", the only way to change that float is to compute its bit pattern by hand and type the integer. For a field whose type is unknown, that is the main thing a user would want to try.

I will let a click on `label2` toggle a per-node `editAsFloat` mode. In float mode the textbox parses with `float.TryParse` and stores the float's bits into `val` through `BitConverter`. `label2` then shows the int reading, so both views stay on screen and swap places. I considered accepting either syntax in the existing handler, falling back to float when int fails. But text like "3" is valid as both, and the stored bits would silently depend on whether the user typed "3" or "3.0". An explicit mode avoids that ambiguity, and the label is the natural switch because it already shows the other interpretation. `SaveChanges` stays untouched because it only writes `val`.

Putting the value into the textbox now depends on the mode, so `ReadValue` and the toggle both go through a shared `ShowValue` that sets `Tag` first and then `Text`. Setting `Text` fires `TextChanged`. A float reparse of displayed text could alter the bits, for example NaN payloads or values whose default string form does not round-trip. To prevent that, the handler now returns early when the text equals `Tag`. That is always true for programmatic updates and for the revert path. In the int path the early return only skips a reparse that would have produced the same `val` anyway. Float text is written with the "R" format so it round-trips when the user does edit it. `DisplayControls` may run more than once, so the click handler is removed before it is added, to avoid double toggles cancelling each other. The toggle is hooked even when the parent is disabled, because it only changes the view. `TextChanged` stays unhooked in that case, so no edits reach `val`. The class comment is updated to mention the swap.

For example, take bytes read as 1069547520. Today the label reads "Name (1.5)", and typing "2.5" reverts the textbox. With the new lines, clicking the label shows "1.5" in the textbox and "Name (1069547520)" in the label. Typing "2.5" then sets `val` to 1075838976 and the label to "Name (1075838976)". Clicking again shows "1075838976" with "Name (2.5)".

A test should pin down several things. Toggling twice leaves `val` unchanged, including for a NaN bit pattern. Float input writes the exact IEEE bits. Invalid float text still reverts. A re-read while in float mode shows the float, not the int.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// A 4-byte field of unknown kind, edited as an int like Int32Node; the label beside it shows
-    /// the same bytes as a float.
+    /// the same bytes as a float. Clicking that label swaps the two, so the bytes can be edited
+    /// as a float while the label shows the int.
     /// </summary>
     public class UndefinedNode : BaseNode
     {
         Label label, label2;
         TextBox textbox;
         int val = 0;
+        bool editAsFloat = false;
 
         public UndefinedNode(Map map, StructNode Parent, string Name, string Offset, string Visible)
         {
@@ -29,6 +31,21 @@
         }
         private void textbox_TextChanged(object sender, System.EventArgs e)
         {
+            if (object.Equals(textbox.Text, textbox.Tag))
+                return;
+            if (editAsFloat)
+            {
+                float f;
+                if (float.TryParse(textbox.Text, out f))
+                {
+                    val = System.BitConverter.ToInt32(System.BitConverter.GetBytes(f), 0);
+                    textbox.Tag = textbox.Text;
+                    ShowFloat();
+                }
+                else
+                    textbox.Text = textbox.Tag.ToString();
+                return;
+            }
             int value;
             if (int.TryParse(textbox.Text, out value))
             {
@@ -39,9 +56,28 @@
             else
                 textbox.Text = textbox.Tag.ToString();
         }
+        float AsFloat()
+        {
+            return System.BitConverter.ToSingle(System.BitConverter.GetBytes(val), 0);
+        }
         void ShowFloat()
         {
-            label2.Text = Name + " (" + System.BitConverter.ToSingle(System.BitConverter.GetBytes(val), 0) + ")";
+            if (editAsFloat)
+                label2.Text = Name + " (" + val + ")";
+            else
+                label2.Text = Name + " (" + AsFloat() + ")";
+        }
+        void ShowValue()
+        {
+            string text = editAsFloat ? AsFloat().ToString("R") : val.ToString();
+            textbox.Tag = text;
+            textbox.Text = text;
+        }
+        private void label2_Click(object sender, System.EventArgs e)
+        {
+            editAsFloat = !editAsFloat;
+            ShowValue();
+            ShowFloat();
         }
         public override int DisplayControls(Panel pnl, int xpos, int ypos)
         {
@@ -67,6 +103,9 @@
 
             if (Parent == null || Parent.Enabled)
                 textbox.TextChanged += textbox_TextChanged;
+            label2.Cursor = Cursors.Hand;
+            label2.Click -= label2_Click;
+            label2.Click += label2_Click;
 
             return ypos + textbox.Height + 6;
         }
@@ -74,8 +113,7 @@
         {
             br.BaseStream.Position = Position(seekOffset);
             val = br.ReadInt32();
-            textbox.Tag = val.ToString();
-            textbox.Text = val.ToString();
+            ShowValue();
             ShowFloat();
         }
         public override void SaveChanges(System.IO.BinaryWriter bw, int seekOffset)
